The UI language can only be chosen from the command line when the program gets exactly two arguments and the first is literally "/CultureName". Other casings such as "/culturename", the joined forms "/CultureName:fr-FR" and "/CultureName=fr-FR", and the option placed next to other arguments are all silently ignored. The saved language is then used instead, and nothing tells the user why. The language option should be recognised wherever it appears, in any letter case, written either separately or joined. Every form that works today must keep working, and the arguments handed on to the application must stay as they are.

Today `Main` decides the culture with one narrow test. It requires `args.Length == 2` and `args[0] == cultureNameArgTag`, and that comparison is ordinal and case-sensitive. Any other shape leaves `cultureName` null. The language block then either keeps the saved `appState.Language` or leaves the language unchanged. The option is therefore all-or-nothing. A shortcut that adds a second option, or a launcher that writes the tag in lower case, loses the language choice without any sign of it.

The cause is that parsing is bolted into `Main` as a single `if`, tied to the whole argument count rather than to the option itself. I want the parsing in its own small private method, `GetCultureNameArgument`. It scans the array and returns the value or null. `Main` then stays a sequence of startup steps, and the parsing rules sit in one place with their own comment. The method is private, so nothing outside this class depends on its name.

The rules I settle on are these. An argument counts as the option when it starts with `cultureNameArgTag` under `StringComparison.InvariantCultureIgnoreCase`. That is the same comparison the file already uses for culture names and for the GUID check. If the argument is exactly the tag, the value is the next argument. A next argument that starts with "/" is not taken as a value, because it is almost certainly another option. If the character after the tag is ':' or '=', the rest of the argument is the value. These separators go in a small static readonly array next to the tag constant. Any other continuation, such as a hypothetical "/CultureNameX", is a different option and is skipped. The value is trimmed. An empty result counts as absent. When the option appears more than once, the last one wins, which is the usual convention for command lines.

I considered simply making the existing two-argument test case-insensitive. That fixes one symptom but still drops the option as soon as any other argument is present. I also considered stripping the language option out of the array before `sic.Run(args)`. Today, when the language works, `Run` receives both "/CultureName" and the name. The controller may rely on that, so I leave the array untouched. Whatever `Run` gets today it still gets, and the comment at the parse site says so.

The INSTALLER check runs before any of this and compares one exact argument. A lone argument such as "/CultureName:de" is not "INSTALLER", so that path is unaffected. `args` from `Main` is never null in practice, but the helper returns null for a null array so it stays safe on its own.

Here are some examples. With ["/CultureName", "fr-FR"], the present code gives "fr-FR" and so does the new code, so the existing form behaves identically. With ["/culturename", "de-DE"], the present code gives null, so the saved language is used. The new code gives "de-DE", so `CurrentLanguage` becomes de-DE, and the saved language is rewritten when it differs ignoring case. With ["report.xml", "/CultureName=fr-FR"], the present code gives null and the new code gives "fr-FR". With ["/CultureName", "/Other"], the new code gives null rather than "/Other". The saved language then applies, instead of an invalid culture name throwing inside the swallowed `try` and leaving the language unchanged.

Several behaviours stay as they are because they live in the unchanged block below. An "en" value in any letter case still counts as no choice and falls to the saved language. An unknown culture name still throws in `CultureInfo.GetCultureInfo`, is swallowed, and nothing is saved. The header comment of the file describes the option as a "/CultureName pair", which is no longer the whole truth. I update it to mention the joined forms and that the option may stand anywhere among the arguments. The comment above the parse site also changes, because it currently states that exactly two arguments are required.

I add no new `using`. `Array.IndexOf`, `string.StartsWith` with a `StringComparison`, `Substring` and `Trim` all come from `System`, which is already imported. The style follows the file: braces on their own lines, explicit null checks instead of newer operators, and a `#region` with an XML doc summary like the one around `Main`.

A test of the helper should pin down several things. The exact old two-argument form must return the name. Mixed case must be accepted. Both joined forms must work. The option must be found after and before unrelated arguments. An empty joined value and a trailing bare tag must return null. A following "/…" argument must not be consumed. With two occurrences, the last must win. Each of these is a pure function of the array, so they can run without the splash or the IoC containers.

What remains is checking that no launcher or installer passes a joined or lower-case form today with the expectation that it is ignored. That seems unlikely, because ignoring it only ever meant falling back to the saved language.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application. A lone INSTALLER argument only relaunches the executable. A
- * /CultureName pair picks the UI language; without it, the language saved in the app state is
+ * /CultureName option (followed by the name, or joined to it by ':' or '='), matched ignoring case
+ * anywhere among the arguments, picks the UI language; without it, the language saved in the app state is
  * used. Handlers for worker-thread and UI-thread exceptions are then installed, the splash is
  * shown and awaited, two IoC containers are bootstrapped, and control passes to the
  * single-instance controller. Exceptions escaping startup close the splash and become a message:
@@ -29,6 +30,7 @@
     public static class Program
     {
         private const string cultureNameArgTag = "/CultureName";
+        private static readonly char[] cultureNameArgSeparators = new char[] { ':', '=' };
 
 		#region Main method.
 		/// <summary>
@@ -46,13 +48,11 @@
                 return;
             }
 
-            string cultureName = null;
-            // Needs exactly two arguments with a case-sensitive tag match, e.g. /CultureName fr-FR
-            // gives cultureName fr-FR; any other shape leaves it null.
-            if (args.Length == 2 && args[0] == cultureNameArgTag)
-            {
-                cultureName = args[1];
-            }
+            // The tag is matched ignoring case and may stand among other arguments, e.g.
+            // /CultureName fr-FR, /culturename:fr-FR and /CultureName=fr-FR all give fr-FR. A
+            // missing or empty value leaves it null. The full argument list still goes to the
+            // single-instance controller below.
+            string cultureName = GetCultureNameArgument(args);
 
             // Allows up to 100 concurrent connections per endpoint for ServicePointManager-based
             // requests in this process.
@@ -186,5 +186,63 @@
 			}
 		}
 		#endregion    
+
+        #region Command line parsing.
+        /// <summary>
+        /// Looks for the UI language option among the command line arguments. Accepts the tag
+        /// followed by the name as a separate argument, or joined to it by ':' or '='. The tag is
+        /// matched ignoring case; when the option is given more than once, the last one wins.
+        /// </summary>
+        /// <returns>The culture name, or null when the option is absent or has no value.</returns>
+        private static string GetCultureNameArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string cultureName = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg) ||
+                    !arg.StartsWith(cultureNameArgTag, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = null;
+                if (arg.Length == cultureNameArgTag.Length)
+                {
+                    // Separate form: the value is the next argument, unless that is another option.
+                    if ((i + 1 < args.Length) && (args[i + 1] != null) && !args[i + 1].StartsWith("/"))
+                    {
+                        value = args[i + 1];
+                        i++;
+                    }
+                }
+                else if (Array.IndexOf(cultureNameArgSeparators, arg[cultureNameArgTag.Length]) != -1)
+                {
+                    // Joined form: the value follows the separator.
+                    value = arg.Substring(cultureNameArgTag.Length + 1);
+                }
+                else
+                {
+                    // Another option that merely begins with the tag.
+                    continue;
+                }
+
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    cultureName = value;
+                }
+            }
+            return cultureName;
+        }
+        #endregion
     }
 }
